When a transfer connection breaks or leaks, the part of the spill that lands on the ship is always divided equally between the bufferen and doorstromen routes. Ships hold back very different amounts, so the equal division can misstate both routes. Make that division adjustable through a constant named SchipAandeelBufferen, giving the bufferen share. Without it, results must stay as they are.

For scenarios 7 and 9, RekenMR keeps one minus the spill fraction in po and gives pb and pd each 0.5 times that fraction. The 0.5 is a literal, written eight times: for pb and pd, for breakage and leak, in both the arm and the hose branch. The fractions themselves come from Constant.TSBC, so the size of the spill on the ship is a named value while its division over the two routes is buried in the arithmetic. Anyone modelling a ship that retains most of a spill has no way to express that.

I want one share, read once before the switch on the connection type and used in all four cases. pb takes the share and pd takes one minus the share, so there is no second setting that could disagree with the first. A field on the node's data object, next to Typeoverslagverbinding, would allow a different value per ship, but it probably also means touching the data class, the property screen and saved projects. The main form creates this node without arguments, so a constructor parameter does not fit either. A lookup through Constant.GetConstant with a fallback is the smaller step. I still have to check that it returns the fallback quietly when the name is not set.

With a spill fraction of 0.2, the present lines give po 0.8, pb 0.1 and pd 0.1, whatever the ship is like. With SchipAandeelBufferen at 0.75, the new lines give po 0.8, pb 0.15 and pd 0.05. With the fallback of 0.5 they give 0.8, 0.1 and 0.1 again. I cast the lookup to float and keep the result in a double; 0.5 is exact in both, and so is one minus it, so the default introduces no rounding difference.

A share outside 0 to 1 needs an answer. At 1.4, a fraction of 0.2 would yield pb 0.28 and pd -0.08: the sum still looks right, but one route gets too much and the other a negative portion. I limit the share to the range 0 to 1, so 1.4 behaves as 1 and gives pb 0.2 and pd 0. The bounds themselves remain useful, since they describe a ship that holds back everything or nothing. Collision scenarios 30 and 8 still go wholly to pd and overfill, scenario 10, wholly to pb, because no spill fraction is divided there.

The comment above the arm switch says the fraction is split evenly, which is then only true by default, so it has to change too. A test should pin the unset case for arm and hose, for both breakage and leak, against the present fractions. It should then repeat those four cases at 0.75, and check that 0, 1 and an out-of-range value keep pb and pd non-negative with the three portions adding up to 1 within rounding.

@@ -180,6 +180,12 @@
             TTypeVerbinding TypeOverslagverbinding = (TTypeVerbinding)Enum.Parse(typeof(TTypeVerbinding), (data as OverslagSchipBulkschipData).Typeoverslagverbinding.propertyStandardValue, true);
             int nstof = 0;
 
+            // Part of the spill on the ship that goes to pb, the bufferen route; the rest goes to
+            // pd, the doorstromen route. The default of 0.5 splits it evenly. The value is limited
+            // to the range 0 to 1, so neither route can get a negative share.
+            double aandeelBufferen = (float)Constant.GetConstant("SchipAandeelBufferen", 0.5f);
+            aandeelBufferen = Math.Max(0.0, Math.Min(1.0, aandeelBufferen));
+
             switch (TypeOverslagverbinding)
             {
                 case TTypeVerbinding.tvlaadarm:
@@ -194,22 +200,23 @@
                         if (!string.IsNullOrEmpty(resultQMFT.scenarioID))
                         { nstof = Convert.ToInt32(resultQMFT.scenarioID); }
                         // Scenarios 7 (breakage) and 9 (leak) keep 1 − frac in po and split frac
-                        // evenly over pb and pd; for example, frac 0.2 gives po 0.8, pb 0.1 and pd
-                        // 0.1. Scenarios 30 and 8 (collision, small and large hole) send
+                        // over pb and pd by aandeelBufferen; for example, frac 0.2 gives po 0.8,
+                        // pb 0.1 and pd 0.1 at the default share of 0.5, and pb 0.15 and pd 0.05
+                        // at 0.75. Scenarios 30 and 8 (collision, small and large hole) send
                         // everything to pd, and 10 (overfill) sends everything to pb. Any other ID
                         // leaves po, pb and pd as they were set for the previous scenario.
                         switch (nstof)
                         {
                             case 7:
                                 po = 1 - Constant.TSBC.fracLozingOpSchipBreukArm;
-                                pb = 0.5 * Constant.TSBC.fracLozingOpSchipBreukArm;
-                                pd = 0.5 * Constant.TSBC.fracLozingOpSchipBreukArm;
+                                pb = aandeelBufferen * Constant.TSBC.fracLozingOpSchipBreukArm;
+                                pd = (1 - aandeelBufferen) * Constant.TSBC.fracLozingOpSchipBreukArm;
                                 CalculationLog.LogMethodName("Overslag schip Falen verbinding: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString());
                                 break;
                             case 9:
                                 po = 1 - Constant.TSBC.fracLozingOpSchipLekArm;
-                                pb = 0.5 * Constant.TSBC.fracLozingOpSchipLekArm;
-                                pd = 0.5 * Constant.TSBC.fracLozingOpSchipLekArm;
+                                pb = aandeelBufferen * Constant.TSBC.fracLozingOpSchipLekArm;
+                                pd = (1 - aandeelBufferen) * Constant.TSBC.fracLozingOpSchipLekArm;
                                 CalculationLog.LogMethodName("Overslag schip Lekkage verbinding: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString());
                                 break;
                             case 30:
@@ -249,14 +256,14 @@
                         {
                             case 7:
                                 po = 1 - Constant.TSBC.fracLozingOpSchipBreukSlang;
-                                pb = 0.5 * Constant.TSBC.fracLozingOpSchipBreukSlang;
-                                pd = 0.5 * Constant.TSBC.fracLozingOpSchipBreukSlang;
+                                pb = aandeelBufferen * Constant.TSBC.fracLozingOpSchipBreukSlang;
+                                pd = (1 - aandeelBufferen) * Constant.TSBC.fracLozingOpSchipBreukSlang;
                                 CalculationLog.LogMethodName("Overslag schip Falen verbinding: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString());
                                 break;
                             case 9:
                                 po = 1 - Constant.TSBC.fracLozingOpSchipLekSlang;
-                                pb = 0.5 * Constant.TSBC.fracLozingOpSchipLekSlang;
-                                pd = 0.5 * Constant.TSBC.fracLozingOpSchipLekSlang;
+                                pb = aandeelBufferen * Constant.TSBC.fracLozingOpSchipLekSlang;
+                                pd = (1 - aandeelBufferen) * Constant.TSBC.fracLozingOpSchipLekSlang;
                                 CalculationLog.LogMethodName("Overslag schip Lekkage verbinding: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString());
                                 break;
                             case 30:
